The answer row binding on the question admin page finds and casts the same controls again for nearly every property it sets. The choice between two labels is buried in those repeated casts, so the audit and accept rules are hard to read and a mistyped control name is easy to introduce. Make this code simpler to follow, with every answer row displaying exactly as it does today.

For each answer row, the handler decides two things: how the audit button looks, and whether the row offers the accept button or shows a marker. Both decisions are simple, but every assignment repeats a full `FindControl` call with a cast. `LinkBtnAuditing` is spelled out three times and `LinkBtnStatus` and `LitAccept` twice each. Because those names are strings, the compiler does not catch a typo in one of them; it surfaces only when a row takes that branch. The actual rules, `Auditing` equal to "1", `Status` equal to 0 and `Accept` equal to "1", get lost among the casts.

I want each control looked up once and held in a typed local. The two link buttons are touched whatever the data says, so they belong right after the `DataRow` is taken. `LitAccept` is only written when `Status` is not 0, so I keep its lookup inside that branch rather than adding a search to rows that never need it. The two places where an if/else only picks between two strings for the same `Text` property become conditional expressions. A generic lookup helper is the other obvious route, but it would still leave the control names repeated at each use, and for three controls in one handler locals are enough.

The audit button needs some care. Today `Enabled` is set to false for an audited row and is left alone otherwise. Writing `Enabled = !isAudited` would be shorter, but it would force the button on for every other row and override whatever the markup sets. So I keep a separate condition that only ever disables. Likewise, the accept button gets its text only when `Status` is 0, and is hidden only in the other case; I leave that structure as it is.

Take a row with `Auditing` "0" and `Accept` "0" on a question whose `Status` is 0. The present lines give the audit button "未审核", leave `Enabled` untouched and label the accept button "设为满意答案". The new lines make the same two text assignments and also skip `Enabled`. Now take `Auditing` "1" and `Accept` "1" with `Status` 1. Both versions show "已审核" with the button disabled, put the red "该回答已设为满意答案" text in `LitAccept` and hide the accept button. If `Accept` is "0" there instead, both write "---". An `Auditing` value such as "2" is not "1", so it still reads "未审核" and nothing is disabled.

No control name, label or comparison changes, so the markup needs no matching work, and the comment above the `Status` check stays accurate. A test should pin the combinations of audited or not, `Status` zero or not, and accepted or not, checking the texts, `Enabled` and `Visible`. One case worth adding is an unaudited row whose audit button starts out disabled: it must stay disabled after binding, which guards against someone later collapsing that condition into a plain assignment.

@@ -80,28 +80,32 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow dr = ((DataRowView)e.Item.DataItem).Row;
-            if (dr["Auditing"].ToString() == "1")
+            LinkButton btnAuditing = (LinkButton)e.Item.FindControl("LinkBtnAuditing");
+            LinkButton btnStatus = (LinkButton)e.Item.FindControl("LinkBtnStatus");
+
+            bool isAudited = dr["Auditing"].ToString() == "1";
+            btnAuditing.Text = isAudited ? "已审核" : "未审核";
+            // Only ever disables; an unaudited row keeps the state set in the markup.
+            if (isAudited)
             {
-                ((LinkButton)e.Item.FindControl("LinkBtnAuditing")).Text = "已审核";
-                ((LinkButton)e.Item.FindControl("LinkBtnAuditing")).Enabled = false;
+                btnAuditing.Enabled = false;
             }
-            else
-            {
-                ((LinkButton)e.Item.FindControl("LinkBtnAuditing")).Text = "未审核";
-            }
+
             // While Status is 0, each answer offers the accept button. For any other status, the
             // button is hidden and the answer whose Accept is "1" is marked as the satisfied
             // answer, with "---" for the others.
             if (modelQuestion.Status == 0)
             {
-                ((LinkButton)e.Item.FindControl("LinkBtnStatus")).Text = "设为满意答案";
+                btnStatus.Text = "设为满意答案";
             }
             else
             {
-                if (dr["Accept"].ToString() == "1")
-                    ((Literal)e.Item.FindControl("LitAccept")).Text = "<font color=red>该回答已设为满意答案</font>";
-                else ((Literal)e.Item.FindControl("LitAccept")).Text = "---";
-                ((LinkButton)e.Item.FindControl("LinkBtnStatus")).Visible = false;
+                Literal litAccept = (Literal)e.Item.FindControl("LitAccept");
+                bool isAccepted = dr["Accept"].ToString() == "1";
+                litAccept.Text = isAccepted
+                    ? "<font color=red>该回答已设为满意答案</font>"
+                    : "---";
+                btnStatus.Visible = false;
             }
         }
     }
